The stub CREATE VIEW that is scripted for each view gives every column a bare placeholder such as 1 or '1'. The stub's columns therefore come out as int or a one-character string, whatever the view really returns. Anything compiled against the stub before the real view is applied sees the wrong types. A decimal(10,2) column looks like an int, and an nvarchar(50) column looks like a one-character string. The stub should declare each column with the view's own type, including length, precision or scale. Types the scripter cannot spell reliably should keep the current uncast placeholder.

Today the select clause of the stub is built from a zero-row query against the view. For each field, `GetStubValue` upper-cases `reader.GetDataTypeName(i)` and returns one of three placeholders. A name containing UNIQUE gets the empty GUID in quotes, a name containing CHAR gets '1', and everything else gets 1. The placeholder is written as it stands, followed by the bracketed column name. The method also calls `reader.GetSchemaTable()` for every column but never uses the result. So the size, precision and scale information the reader offers is fetched and thrown away.

The consequence is that the stub's column types are whatever SQL Server infers from the literal, not the view's types. Take a view with Price decimal(10,2) and Name nvarchar(50). It stubs today as "SELECT 1 AS [Price],'1' AS [Name] WHERE 1 = 0", so Price is an int and Name is a varchar of length one. A function or procedure created against that stub, before the real view replaces it, resolves those columns with the wrong types.

The fix is to wrap each placeholder in a CAST to the column's real type. The same view then gives "SELECT CAST(1 AS DECIMAL(10,2)) AS [Price],CAST('1' AS NVARCHAR(50)) AS [Name] WHERE 1 = 0". The type names stay upper-case because they come from the already upper-cased data type name, and SQL Server does not care about case there. I fetch the schema table once, before the loop, and hand each column's row to a new `GetStubColumnType`. That method spells the type from the data type name plus the schema table's ColumnSize, NumericPrecision and NumericScale. The unused per-column `GetSchemaTable` call in `GetStubValue` goes away, so that method now takes just the upper-cased type name.

Casting brings a risk the bare literal never had: some placeholders cannot convert to some types. The integer 1 has no conversion to date, time, datetime2 or datetimeoffset. So those four types get a quoted literal instead: '00:00:00' for time and '1900-01-01' for the other three. Datetime and smalldatetime keep 1, because an int converts to them. That keeps their placeholder text as it is apart from the surrounding CAST. I also order the switch before the UNIQUE and CHAR checks cannot catch these names; none of the four names contains either substring, so order does not matter there.

I limit the casting to an explicit list of types I know how to spell rather than casting everything. The list covers the character and binary types, decimal and numeric, the scaled time types, and the fixed-size numeric, money, date, bit and uniqueidentifier types. A type outside the list gets null back from `GetStubColumnType`, and its placeholder stays uncast exactly as before. That covers xml, text, image, sql_variant and CLR types, where a cast of 1 or '1' could fail or where the name may not be directly castable. A missing schema row, or a schema table that comes back null, behaves the same way.

Lengths need care. ColumnSize for a max-length column is probably reported as a large value rather than a usable length. I therefore treat sizes above 8000 for char, varchar, binary and varbinary, and above 4000 for nchar and nvarchar, as MAX. A size of zero or less is treated as MAX too. For decimal and numeric I only emit a precision and scale when the precision is between 1 and 38 and the scale lies between 0 and the precision. Otherwise the bare name is used, which SQL Server accepts with its defaults. For time, datetime2 and datetimeoffset, the scale is used only when it lies between 0 and 7. A small helper reads a schema column as an int and returns -1 when the column is absent or DBNull, so those range checks cover missing values too.

The empty-view case is untouched: with no fields the loop does not run, and the clause is still "SELECT  WHERE 1 = 0". The doc comment on `GetStubValue` and the header comment both describe the placeholders, so both are reworded to mention the cast and the date and time literals. The caller still constructs the class with the same four arguments, and nothing about the CREATE VIEW line or the name escaping changes.

A test should pin down several cases. Decimal(10,2) should give CAST(1 AS DECIMAL(10,2)). Nvarchar(max) should give NVARCHAR(MAX). Date should give CAST('1900-01-01' AS DATE). Time(3) should give CAST('00:00:00' AS TIME(3)). Uniqueidentifier should wrap the quoted empty GUID. An xml column should keep the plain 1 placeholder with no CAST.

@@ -1,7 +1,8 @@
 /*
  * Supplies the stub definition for views: a CREATE VIEW in the dbo schema with the view's real
- * column names, each given a placeholder value, and WHERE 1 = 0 so it returns no rows. The column
- * names and types are read from a zero-row query against the view.
+ * column names, each given a placeholder value cast to the column's own type where that type is
+ * known, and WHERE 1 = 0 so it returns no rows. The column names, types, lengths, precisions and
+ * scales are read from a zero-row query against the view.
  */
 using System;
 using System.Data;
@@ -31,10 +32,18 @@
             string queryZeroRecords = SqlScripting.QueryTableReturningZeroRecords(Schema.Name);
             using (IDataReader reader = context.Read(queryZeroRecords))
             {
+                DataTable schema = reader.GetSchemaTable();
                 var sbStub = new StringBuilder();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    sbStub.Append(GetStubValue(i, reader));
+                    string dataTypeName = reader.GetDataTypeName(i).ToUpper();
+                    DataRow column = schema != null && i < schema.Rows.Count ? schema.Rows[i] : null;
+                    string stubValue = GetStubValue(dataTypeName);
+                    string stubType = GetStubColumnType(dataTypeName, column);
+                    if (stubType != null)
+                        stubValue = @"CAST(" + stubValue + @" AS " + stubType + @")";
+
+                    sbStub.Append(stubValue);
                     sbStub.Append(@" AS [" + reader.GetName(i).Replace("]", "]]") + @"]");
                     // Commas go between columns only, not after the last; a view with no columns
                     // yields "SELECT  WHERE 1 = 0".
@@ -48,14 +57,23 @@
         }
 
         /// <summary>
-        /// Type names are matched upper-cased by substring: UNIQUEIDENTIFIER gets the empty GUID
-        /// quoted, NVARCHAR or CHAR gets '1', and anything else, such as INT or DATETIME, gets 1.
+        /// Type names arrive upper-cased. TIME gets '00:00:00' and DATE, DATETIME2 or DATETIMEOFFSET
+        /// get '1900-01-01', since 1 cannot be cast to them. Otherwise names are matched by substring:
+        /// UNIQUEIDENTIFIER gets the empty GUID quoted, NVARCHAR or CHAR gets '1', and anything else,
+        /// such as INT or DATETIME, gets 1.
         /// </summary>
-        private static string GetStubValue(int i, IDataReader reader)
+        private static string GetStubValue(string dataTypeName)
         {
-            DataTable schema = reader.GetSchemaTable();
+            switch (dataTypeName)
+            {
+                case @"TIME":
+                    return @"'00:00:00'";
+                case @"DATE":
+                case @"DATETIME2":
+                case @"DATETIMEOFFSET":
+                    return @"'1900-01-01'";
+            }
 
-            string dataTypeName = reader.GetDataTypeName(i).ToUpper();
             if (dataTypeName.Contains(@"UNIQUE"))
                 return @"'" + Guid.Empty + @"'";
             if (dataTypeName.Contains(@"CHAR"))
@@ -63,5 +81,64 @@
 
             return @"1";
         }
+
+        /// <summary>
+        /// Spells the column's own type for the CAST around its placeholder, taking length, precision
+        /// or scale from the schema table row. Returns null for types not listed here, whose
+        /// placeholder is then left uncast.
+        /// </summary>
+        private static string GetStubColumnType(string dataTypeName, DataRow column)
+        {
+            if (column == null)
+                return null;
+
+            int size = GetSchemaInt(column, @"ColumnSize");
+            int precision = GetSchemaInt(column, @"NumericPrecision");
+            int scale = GetSchemaInt(column, @"NumericScale");
+            switch (dataTypeName)
+            {
+                case @"CHAR":
+                case @"VARCHAR":
+                case @"BINARY":
+                case @"VARBINARY":
+                    return dataTypeName + @"(" + (size > 0 && size <= 8000 ? size.ToString() : @"MAX") + @")";
+                case @"NCHAR":
+                case @"NVARCHAR":
+                    return dataTypeName + @"(" + (size > 0 && size <= 4000 ? size.ToString() : @"MAX") + @")";
+                case @"DECIMAL":
+                case @"NUMERIC":
+                    if (precision >= 1 && precision <= 38 && scale >= 0 && scale <= precision)
+                        return dataTypeName + @"(" + precision + @"," + scale + @")";
+                    return dataTypeName;
+                case @"TIME":
+                case @"DATETIME2":
+                case @"DATETIMEOFFSET":
+                    return scale >= 0 && scale <= 7 ? dataTypeName + @"(" + scale + @")" : dataTypeName;
+                case @"BIGINT":
+                case @"INT":
+                case @"SMALLINT":
+                case @"TINYINT":
+                case @"BIT":
+                case @"FLOAT":
+                case @"REAL":
+                case @"MONEY":
+                case @"SMALLMONEY":
+                case @"DATE":
+                case @"DATETIME":
+                case @"SMALLDATETIME":
+                case @"UNIQUEIDENTIFIER":
+                    return dataTypeName;
+            }
+
+            return null;
+        }
+
+        private static int GetSchemaInt(DataRow column, string name)
+        {
+            if (!column.Table.Columns.Contains(name) || column.IsNull(name))
+                return -1;
+
+            return Convert.ToInt32(column[name]);
+        }
     }
 }
